GuiWizardPagesNavigator knows whether the navigation area is locked because a wizard page is in progress, but it keeps that to itself. Only the menu's presentation component is told. A host that wants to disable its own close button, or warn the user before leaving a running wizard, has nothing to ask and nothing to listen to.

Please let hosts read the current state through a public IsNavigationAreaLocked and be told of each change through a NavigationAreaLockedChanged event. This must include the release that happens when the tab control is unbound. Existing locking behaviour and messages should stay as they are.

The navigator already keeps the state I need. When the page pointer changes, it stores lockState in _IsNavigationAreaLocked and then goes on to the related tab control to inform its presentation component. The field is private, and the public surface next to it offers only things like DtmBridge. The information exists, then, but it leaves the class only as a message to one particular receiver. A form hosting the navigator would have to find the page pointer itself and repeat the comparison with "0" that this class already makes, which is exactly the knowledge the navigator is supposed to hold.

A read-only property plus a plain EventHandler event covers both needs: a host can ask at any moment, and it can react without polling. I prefer this to a settable property, because the lock follows the page pointer and a host writing to it would put the two out of step. I also prefer it to an event carrying the value in its own argument type. The class already works with parameterless notifications such as VisibleChanged and EnabledChanged, where the listener reads the property afterwards, and following that pattern keeps it familiar.

The order of notification matters in the pointer path. The present code returns early when RelatedTabControl is null, so an event raised at the very end would be skipped there even though the flag has already changed. Raising it straight after the assignment would avoid that, but a throwing listener could then stop the lock message from going out. I therefore move the sending part into a private method of its own, SendNavigationAreaLockMessage, and raise the event once it returns. Its early returns then end only the sending, and the event follows every assignment that is reached.

Take a pointer that moves from "0" to "1". Under the present lines lockState is true, the field becomes true, the presentation component is addressed, and the host learns nothing. Under the new lines the same happens, and then the event fires once with IsNavigationAreaLocked reading true. If the pointer moves on from "1" to "2", lockState is still true. The return just above the assignment probably handles that unchanged state already, so no second event should appear while the user pages through the wizard.

The second path is UnBind. With the pointer at "2", needUnlock is true, UnlockTree runs, and _RelatedTabControl is then cleared. UnlockTree probably resets the flag itself, and probably only when it finds a component to tell, so I do not want to assume the reset took place. I remember the flag before the call and compare it afterwards. In this example it goes from true to false and the event fires once. When nothing was locked, the two values match and nobody is disturbed, even if forceUnlock is true.

In UnBind I raise the event after _RelatedTabControl is set to null, not inside UnlockTree. The tab control has to remain in place while the unlock is sent, as the comment there says, but a listener called at that point would see a navigator that is half released. Worse, a listener that binds another control from inside the event would have its new reference wiped by the assignment that follows. Notifying last means RelatedTabControl already reads null and the release is complete.

Moving straight from one tab control to another while both have a page in progress should give two events, an unlock followed by a lock. That mirrors the messages, and I see no reason to merge them. Existing callers are not affected: GuiControlFactory creates the navigator with a parameterless constructor call, which still works. The new members live on the class only, so a host that holds it through an interface probably needs the concrete type to reach them. I mention them in the class's usage notes so that they can be found.

A test should pin down that "0" to "1" raises the event once with the property true, that "1" to "2" raises nothing, and that going back to "0" raises it once with the property false. It should also bind null while the pointer is at "2" and check for a single event during which RelatedTabControl is null and the property is false. Finally, binding null on a fresh navigator should raise nothing, and the lock message should already have been sent when a listener is called.

@@ -24,6 +24,8 @@
     /// 1. Initialize <br/>
     /// 2. Bind. To bind <see cref="IGuiTabControl"/> to <see cref="IGuiTabControlPagesNavigator"/>,
     /// <see cref="IGuiTabControl"/> must be item inside <see cref="IGuiComponent"/>.<br/>
+    /// 3. Optionally read <see cref="IsNavigationAreaLocked"/> and subscribe to
+    /// <see cref="NavigationAreaLockedChanged"/> to follow whether a wizard page is in progress.<br/>
     /// </para>
     /// </summary>
     public sealed class GuiWizardPagesNavigator :
@@ -166,6 +168,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the navigation area is locked, because
+        /// the page pointer of the bound tab control shows a page in progress.
+        /// </summary>
+        public bool IsNavigationAreaLocked
+        {
+            get { return _IsNavigationAreaLocked; }
+        }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsNavigationAreaLocked"/> has changed.
+        /// </summary>
+        public event EventHandler NavigationAreaLockedChanged;
+
+        /// <summary>
         /// Gets the&#32;bridge&#32;to&#32;DTM.
         /// </summary>
         public IDtmBridge DtmBridge
@@ -285,6 +301,8 @@
                 _PagePointer = null;
             }
 
+            var wasLocked = _IsNavigationAreaLocked;
+
             // This must run before _RelatedTabControl is cleared, because UnlockTree needs it to
             // reach the presentation component.
             if (needUnlock || forceUnlock)
@@ -293,6 +311,12 @@
             }
 
             _RelatedTabControl = null;
+
+            // Listeners are notified last, so that they see a completely released navigator.
+            if (wasLocked != _IsNavigationAreaLocked)
+            {
+                RaiseNavigationAreaLockedChanged();
+            }
         }
 
         /// <summary>
@@ -472,6 +496,28 @@
 
             _IsNavigationAreaLocked = lockState;
 
+            // The message goes first, so that a failing listener cannot hold it back.
+            SendNavigationAreaLockMessage();
+            RaiseNavigationAreaLockedChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NavigationAreaLockedChanged"/> event.
+        /// </summary>
+        private void RaiseNavigationAreaLockedChanged()
+        {
+            var handler = NavigationAreaLockedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current lock state to the presentation component, if there is one.
+        /// </summary>
+        private void SendNavigationAreaLockMessage()
+        {
             if (RelatedTabControl == null)
             {
                 return;
